Choosing a language in the options menu assumes that loading always works. If loading one throws, the slider stays on a language that is not active. If it throws on D-pad release, the auto-repeat also keeps running with nothing held. A failed load should be logged with the language concerned, the slider should return to the last language that loaded, and repeating should stop, without the exception escaping the button handlers. A saved language ID outside the list should give a warning and show English. Releasing the D-pad should not reload a language that has already loaded.

The slider index and the loaded language are meant to agree, with the index being the language ID minus one. The present lines keep them in step only when every call to LoadLanguage returns normally. In the D-pad handlers the slider moves first and the load follows, so an exception leaves the slider on a language that never became active. Nothing here catches the exception, and nothing records which language the player really has.

The release handler has the worse form of this. It loads the language under the slider, then stores m_nCurrentValue, and only after that clears the step direction, clears the two timers and disables the component. If the load throws, all of that cleanup is skipped. The component stays enabled with a nonzero m_nDeltaNextIndex, so the slider goes on stepping although the player has let go, until it reaches an end of the list.

A concrete case: the slider is at index 2 and the player holds down. Index 3 loads, repeating moves the slider to 5, and the release asks for ID 6. If that load throws, the present code leaves m_nCurrentValue at 3, the slider at 5 and the repeat armed in direction 1. The options screen gives the slider seven names, English first and Indonesian last, so it probably drifts on to index 6 before the stop condition catches it. With the new code the slider goes back to 3, the repeat state is cleared, and the log names the language that failed and the one being kept.

A failure on the press itself is simpler but still wrong today. From index 2, pressing down moves the slider to 3, and if ID 4 throws, the code that arms repeating and stores m_nCurrentValue is never reached. The slider shows 3 while the stored index is whatever an earlier press left there. The release then probably sees a difference and tries the same broken load a second time. In the new code the slider returns to 2, the handler returns before arming anything, and the release finds nothing to load.

To put the slider back I need an index that always means the last language that loaded. m_nCurrentValue is almost that, but it is written only when repeating is armed or when the release loads something. Pressing down from index 5 to the last index, 6, loads the language but skips the assignment, because there is no later index to repeat towards. The release then compares 6 with an older value and loads the same language again. Storing the index after each successful load makes the value trustworthy, and that redundant load goes away as a consequence.

The field also needs a sensible value before the first press, so Init sets it from the selected language. Otherwise a first load that fails would send the slider to index 0 whatever the player had been using. For ID 3, Init now records 2 and gives the slider 2, the same position as today.

Init has a related gap of its own: it subtracts one from SelectedLanguage and trusts the result. An ID of 0 gives index -1, and an ID past the last language gives an index past the end. I don't know whether the slider clamps such values itself, but even if it does, the bad ID passes silently. I compare the ID with ENGLISH and INDONESIAN, the same two limits the press handlers already use, then warn with the number and show English. Comparing with MaxValue is the other option, but that relies on the slider being fully set up when Init runs, which would have to be checked first.

That fallback only positions the slider; it does not load English. Loading a language while the dialog is being set up would be a new side effect, and a bad ID probably means something went wrong earlier, which the warning should bring out. The cost is that a player who sees English in that state has to step away and back to load it. I accept that for a case that should be rare.

For the load I want one private method shared by both presses and the release, returning whether it succeeded. Separate try blocks in three places would repeat the message and the rollback, and they could easily drift apart. I catch Exception broadly because I can't tell which types LoadLanguage may throw, and the response is the same for all of them. The exception itself is also logged, so its stack trace is not lost. Callers of the two button handlers do notice one difference: a failing load no longer propagates out to them.

Wrapping only the release in a finally block would be a smaller step. It would stop the runaway repeat, but the slider would still show the wrong language and the press handlers would be untouched. Checking SelectedLanguage after the call is another possibility, yet the manager may well update that property before it fails, so I prefer the index kept here. What still has to be checked is whether a failed load leaves the previous texts intact inside LocalizationManager; this class can only restore its own slider.

The repeat state has to be cleared on failure too, since one direction may already be repeating when the other is pressed. That would make another copy of the same four assignments, which already stand in the stop condition, in SetSelected and in the release handler. I give them one method and use it everywhere, so a failed load leaves exactly the same idle state as a normal release. SetSelected and the stop condition keep their behaviour.

Tests should use a LoadLanguage that throws for one chosen ID. One case presses towards that ID and expects the old index, a disabled component and no exception. Another repeats onto it, releases, and expects a return to the index loaded by the press. A third steps onto the last language and expects exactly one load across press and release. For Init, IDs 0 and 8 should each warn and give index 0, while 1 and 7 should give 0 and 6 without a warning, assuming the IDs run in the order of the seven names.

@@ -38,7 +38,17 @@
         base.Init();
 
         // The slider index is the language ID minus one, e.g. ID 3 puts the slider at index 2.
-        _ItemSlider.SetValueNow((int)TSingleton<LocalizationManager>.singleton.SelectedLanguage - 1);
+        int nSelectedLanguage = (int)TSingleton<LocalizationManager>.singleton.SelectedLanguage;
+        if (nSelectedLanguage < (int)LocalizationManager.ELanguageID.ENGLISH ||
+            nSelectedLanguage > (int)LocalizationManager.ELanguageID.INDONESIAN)
+        {
+            // Only the slider falls back; no language is loaded here.
+            Debug.LogWarning("Selected language ID " + nSelectedLanguage + " is not in the language list. Showing " +
+                LocalizationManager.ELanguageID.ENGLISH + " instead.", this);
+            nSelectedLanguage = (int)LocalizationManager.ELanguageID.ENGLISH;
+        }
+        m_nCurrentValue = nSelectedLanguage - 1;
+        _ItemSlider.SetValueNow(m_nCurrentValue);
         _ItemSlider.SetVisible(false);
 
         enabled = false;
@@ -75,11 +85,7 @@
                 if ((m_nDeltaNextIndex >= 0 && _ItemSlider.Value >= _ItemSlider.MaxValue) ||
                     (m_nDeltaNextIndex <= 0 && _ItemSlider.Value <= 0))
                 {
-                    // Reset.
-                    m_nDeltaNextIndex = 0;
-                    m_fTimerSpeedUp = 0.0f;
-                    m_fTimerToSpeedUp = 0.0f;
-                    enabled = false;
+                    ResetRepeat();
                 }
             }
         }
@@ -92,11 +98,7 @@
         _ItemSlider.Visible = bSelected;
         _BtnConfirm.SetActive(false);
 
-        // Reset change language easier.
-        m_nDeltaNextIndex = 0;
-        m_fTimerSpeedUp = 0.0f;
-        m_fTimerToSpeedUp = 0.0f;
-        enabled = false;
+        ResetRepeat();
     }
 
     public override void SetVisible(bool bVisible)
@@ -119,15 +121,17 @@
             if (eOriginalLanguageID != LocalizationManager.ELanguageID.ENGLISH)
             {
                 _ItemSlider.Value--;
-                TSingleton<LocalizationManager>.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
+                if (!LoadLanguageUnderSlider())
+                {
+                    // The slider is back on the loaded language, so there is nothing to repeat.
+                    return;
+                }
             }
 
             // Change language easier.
             if (_ItemSlider.Value - 1 >= 0)
             {
-                // Stores the loaded index so that release reloads only if repeating moved the
-                // slider; repeat is armed only when an earlier index exists.
-                m_nCurrentValue = _ItemSlider.Value;
+                // Repeat is armed only when an earlier index exists.
                 m_nDeltaNextIndex = -1;
                 enabled = true;
             }
@@ -141,13 +145,15 @@
             if (eOriginalLanguageID != LocalizationManager.ELanguageID.INDONESIAN)
             {
                 _ItemSlider.Value++;
-                TSingleton<LocalizationManager>.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
+                if (!LoadLanguageUnderSlider())
+                {
+                    return;
+                }
             }
 
             // Change language easier.
             if (_ItemSlider.Value + 1 <= _ItemSlider.MaxValue)
             {
-                m_nCurrentValue = _ItemSlider.Value;
                 m_nDeltaNextIndex = 1;
                 enabled = true;
             }
@@ -164,15 +170,46 @@
             // then loads 5; a quick tap leaves the slider at 3, so nothing reloads.
             if (_ItemSlider.Value != m_nCurrentValue)
             {
-                TSingleton<LocalizationManager>.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
-                m_nCurrentValue = _ItemSlider.Value;
-            }
-
-            // Reset change language easier.
-            m_nDeltaNextIndex = 0;
-            m_fTimerSpeedUp = 0.0f;
-            m_fTimerToSpeedUp = 0.0f;
-            enabled = false;
-        }
+                LoadLanguageUnderSlider();
+            }
+
+            ResetRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Loads the language under the slider and stores its index in m_nCurrentValue. If loading
+    /// throws, logs the error, puts the slider back on the last language that loaded, stops
+    /// repeating and returns false.
+    /// </summary>
+    private bool LoadLanguageUnderSlider()
+    {
+        LocalizationManager.ELanguageID eLanguageID = (LocalizationManager.ELanguageID)(_ItemSlider.Value + 1);
+        try
+        {
+            TSingleton<LocalizationManager>.singleton.LoadLanguage(eLanguageID);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Could not load language " + eLanguageID + ". Going back to " +
+                (LocalizationManager.ELanguageID)(m_nCurrentValue + 1) + ".", this);
+            Debug.LogException(exception, this);
+
+            _ItemSlider.Value = m_nCurrentValue;
+            ResetRepeat();
+            return false;
+        }
+
+        m_nCurrentValue = _ItemSlider.Value;
+        return true;
+    }
+
+    // Reset change language easier.
+    private void ResetRepeat()
+    {
+        m_nDeltaNextIndex = 0;
+        m_fTimerSpeedUp = 0.0f;
+        m_fTimerToSpeedUp = 0.0f;
+        enabled = false;
     }
 }
